L2VpnJsonWrapper exists to carry a JSON payload untouched, but it only does so for callers that ask it for the text directly. When Json.NET serializes the wrapper, alone or inside a list or another object, the payload never reaches the output. Reading one with Json.NET loses the content as well. We want the wrapped JSON to appear in the serialized document as it was given, and a wrapper read by Json.NET to hold the JSON it was read from. A wrapper without any text should serialize as null. Existing direct use must keep working unchanged.

The wrapper has one piece of real state, the private readonly field _jsonString. The constructor stores its argument there without looking at it, and GetJson hands the same string back. For a caller that knows it holds a wrapper and asks for the text, that is all that is needed, and it works.

Json.NET does not know any of this. It builds its view of a type from public members and attributes, and _jsonString is a private field with no attribute on it. Nothing on the class declaration tells the library to treat the type specially either. So whatever comes out of serializing a wrapper, it cannot be the payload.

What comes out instead depends on the base class. The comment on the field says that all typed properties throw. If Json.NET picks those properties up, the call fails with a serialization exception around the property's own error. If L2Vpn is marked so that only its own annotated members count, which is probable for a model class, the result is a document built from base properties that were never filled. The second outcome is worse, because it looks like success.

Take new L2VpnJsonWrapper with the text {"enabled":false} and pass it to JsonConvert.SerializeObject. Today I get either the exception or a document that does not reflect the text. GetJson on the same object gives {"enabled":false}. After the change, SerializeObject gives {"enabled":false} too, and a list holding that one wrapper gives [{"enabled":false}].

Reading has the mirror-image problem. The only constructor takes a parameter called jsonString, and no property in a normal payload has that name, so Json.NET would call it with null. Reading {"enabled":false} into the wrapper therefore ends in a property error or in an object whose GetJson returns null. With the change, GetJson on the object read from that text returns {"enabled":false}.

The fix belongs on the type itself. A JsonConverter attribute on L2VpnJsonWrapper is honoured wherever Json.NET meets an instance, because the library resolves the contract from the runtime type of the value. A wrapper stored in a List of L2Vpn, or in a property declared as L2Vpn, is therefore written correctly without its container knowing about it. Registering a converter in serializer settings would work only for code that remembers to use those settings.

I also consider marking the typed properties as ignored. That would stop the exception, but it would leave an empty or base-only document in its place, which turns a loud failure into a silent one. Exposing the field through an attribute is no better: the payload would then appear as an escaped string under some property name and not as the object it describes.

For writing, WriteRawValue is the right call, since it puts the text into the output as a complete value and lets the writer handle commas and nesting around it. Parsing the text and writing it back would reformat it and could alter numbers or dates. The price is that a malformed payload stays malformed in the output. I accept that, because the class promises the raw text and GetJson already returns it unchecked.

Text that is null or blank needs its own branch. Written raw, it would add nothing visible, so a property would end up with a name and no value, and the surrounding document would be broken. In that case I write null. With the constructor given null, a list of one wrapper becomes [null], which any reader can parse. GetJson still returns whatever the constructor received, so a blank string stays blank there.

For reading, JRaw.Create copies the current token and everything below it into text and leaves the reader at the end of that value, which is what a converter has to do. One trap is dates: by default the reader turns date-like strings into date values, and they may be written back in a different form. I switch DateParseHandling to None while copying and restore the previous setting in a finally block, so the rest of the document is read under the caller's own settings.

This direction cannot promise the exact original characters. Json.NET hands over tokens, so whitespace between them is gone, and { "enabled" : false } comes back as {"enabled":false}. A fraction such as 1.10 may lose its trailing zero as well. The content and the order of the keys survive, and the remarks on the class say that whitespace does not. A JSON null is read as a null reference and not as a wrapper around the word null, which matches how Json.NET treats other reference types.

The converter is a nested internal class. It has to be at least internal because the attribute names it from outside the class body, and it should not be public because nobody needs to use it by hand. Nesting it lets it call the two private helpers, so _jsonString stays private. The constructor, ToJson and GetJson keep their signatures and results. The cmdlets that create, patch or replace an L2 VPN refer to the wrapper only by type in a transformation attribute, so they compile as before. That attribute probably builds the wrapper through its constructor, which is still worth checking.

Tests should pin down a wrapper serialized alone, one inside a List of L2Vpn, and one with indented text whose line breaks must survive writing. They should cover null and blank text giving null inside a list. For reading, they should compare GetJson with the compact form of the input, include a date-like string with an offset that must come back character for character, and read a wrapper followed by another property, to show that the reader is left in the right position. A last case should confirm that JSON null gives a null reference.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -10,10 +11,16 @@
     /// <summary>
     /// L2Vpn Config.  It will represent the state of L2 VPN session
     /// </summary>
+    /// <remarks>
+    /// Json.NET writes the wrapped JSON as it is, also when the wrapper is nested in another object.
+    /// A wrapper read by Json.NET holds the JSON it was read from, without insignificant whitespace.
+    /// </remarks>
+    [JsonConverter(typeof(L2VpnJsonWrapper.RawJsonConverter))]
     public class L2VpnJsonWrapper : L2Vpn, IJsonWrapper, IEquatable<L2Vpn>
     {
         /// <summary>
-        /// Holds the raw JSON exactly as given; all typed properties throw instead.
+        /// Holds the raw JSON exactly as given to the constructor; all typed properties throw instead.
+        /// Json.NET reaches it only through <see cref="RawJsonConverter"/>.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
@@ -36,6 +43,29 @@
         public L2VpnJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the JSON value the reader is positioned on
+        /// </summary>
+        /// <param name="reader">Reader positioned on the first token of the value</param>
+        /// <returns>Wrapper holding the JSON of the value, or null for a JSON null</returns>
+        private static L2VpnJsonWrapper ReadRawFrom(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
+            // Date-like strings must be copied as text, not parsed and written back in another form.
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return new L2VpnJsonWrapper(JRaw.Create(reader).ToString());
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
 
         /// <summary>
@@ -71,6 +101,19 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Writes the wrapped JSON as one complete value
+        /// </summary>
+        /// <param name="writer">Writer to receive the value</param>
+        private void WriteRawTo(JsonWriter writer)
+        {
+            // Blank text is no JSON value and would break the surrounding document.
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                writer.WriteNull();
+            else
+                writer.WriteRawValue(_jsonString);
         }
 
         /// <summary>
@@ -117,6 +160,30 @@
             yield break;
         }
 
+        /// <summary>
+        /// Lets Json.NET carry the wrapped JSON instead of the typed properties
+        /// </summary>
+        internal sealed class RawJsonConverter : JsonConverter
+        {
+            /// <inheritdoc />
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(L2VpnJsonWrapper);
+            }
+
+            /// <inheritdoc />
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                ((L2VpnJsonWrapper)value).WriteRawTo(writer);
+            }
+
+            /// <inheritdoc />
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                return ReadRawFrom(reader);
+            }
+        }
+
     }
 
 }
